The tick download misbehaves at the edges of its date range. When start and end are the same day, the progress figure is infinite rather than a percentage, and on longer ranges it climbs above 100 near the end. Several threads can also run past the end together and fetch days nobody asked for, and a range that starts on a Saturday requests that Saturday although Saturdays are otherwise skipped. Only non-Saturday days inside the range should be fetched, and progress should always be a finite number no higher than 100. Other ranges should download and report as before.

The download threads share one cursor, `_currentDate`, and each thread loops while that cursor is at or before `_endDate`. Inside the loop a thread takes `_lock`, builds the date strings from the cursor and moves it on by a day, or by two if the first step lands on a Saturday. That works well in the middle of a range. The trouble is all at its edges: the first date, the last date, and a range with no length at all.

The end is the most serious part. The loop condition reads `_currentDate` without the lock, and the claim that follows takes the lock but never looks at `_endDate` again. Suppose the range ends on Friday 8 March 2024 and the cursor stands on that Friday. If three threads evaluate the condition before any of them claims, all three go in. The first gets 2024-03-08, the second gets 2024-03-10 because the Saturday is stepped over, and the third gets 2024-03-11. The last two are outside the range, yet their dates go into the form values like any other.

This is easy to hit, because every caller I know of starts five threads: the report loader, the optimisation helper and the history manager. With a single-day range all five start against the same one date, so up to four of them can claim days after the end. Whether the service has data for those days I can't say, but asking for them is wrong either way, and the caller never requested them.

The percentage has its own fault. It is computed as `100.0 / (_endDate.Ticks - _startDate.Ticks)` times the distance the cursor has moved. When start and end are equal, the divisor is zero, and since this is floating-point division nothing throws; the result is infinity. For a range of just Wednesday 6 March 2024, the cursor stands on the 7th after the claim, so both the status text and the value handed to `Progress` carry infinity. A progress display probably can't do anything sensible with that.

Longer ranges overshoot instead. The cursor always ends up past the last claimed day, so its share of the range exceeds the whole. From Monday 4 March to Thursday 14 March the range is ten days long, and after the last claim the cursor is on the 15th, eleven days in, which gives 110. From Monday 4 March to Friday 8 March it is worse, since the cursor jumps to Sunday the 10th: six days over four gives 150.

The start edge is smaller but belongs to the same job. The Saturday rule is applied only after the cursor has been advanced, and the comment beside it says Saturdays are never fetched. `Execute` copies the start date straight into the cursor, so a range starting on Saturday 2 March 2024 sends 2024-03-02 as its first request. I want the stated rule to hold for the first date as well, so the start goes through the same step and the first claim becomes 2024-03-03.

For the claim, I put the range check and the advance under one lock in `ClaimNextDate`, which returns false when the cursor is past `_endDate`, and let the loop run on its result. The alternative is to keep the loop condition and test the end a second time inside the lock, but then two checks express one rule and the outer one still reads shared state unguarded. Handing each thread a fixed slice of the range would also avoid the race, but `Execute` deliberately splits the work through a shared cursor, and slices would leave some threads idle while others still have days to fetch.

Once a thread holds its own `claimed` value, the year, month, day and date strings no longer need the lock, since they come from a local. In the Friday example, the first thread gets the 8th and moves the cursor to the 10th; the other two find the cursor past the end, get false and leave the loop. The comparison keeps today's inclusive meaning: a cursor equal to `_endDate` is still claimed.

The exit check now comes after a claim rather than before it. A thread that sees `_model.exit` therefore returns with a claimed but unfetched date. I accept that, because the flag stops the other threads at the same check too, and a claim is nothing more than a moved cursor in memory. If the range is already used up, the loop ends without consulting the flag, just as it does now.

For the percentage, `ProgressPercent` keeps the existing formula and rounding, and limits the result to 100. A range without length returns 100 directly, which is right because the figure is only computed after a date has been claimed, and for such a range that is the only one. So the single Wednesday reports 100 instead of infinity, the ten-day range ends on 100 instead of 110, and three days into ten still gives 30. I considered dividing by the length plus one day, which would make the overshoot vanish for many ranges, but it would change every intermediate figure too, and I don't want ordinary ranges to report differently.

One case deserves a deliberate look: a range that is only a Saturday. The cursor begins on the Sunday, already past the end, so every thread gets false at once and goes on to set the complete status and call `ThreadComplete`. The caller still sees the run finish; it simply has no day to fetch. A start later than the end already takes that path today and continues to do so.

A test should pin down the set of dates claimed and the progress values rather than timing. With five threads on a one-day range, exactly one date should be claimed and no progress value should be infinite. A Monday-to-Friday range should give those five dates and nothing later, with progress never above 100, and a Saturday start should give Sunday first. The download itself probably needs some seam before this can run without the network, so the date claiming and the percentage are the natural parts to check first.

@@ -34,7 +34,9 @@
         private int _threadCompleteCnt = 0;
         private ObjHistorySymbol _symbol;
         /// <summary>
-        /// Shared cursor holding the next date to fetch; read and advanced under _lock.
+        /// Shared cursor holding the next date to fetch, never a Saturday; the threads read it
+        /// under _lock and advance it only through ClaimNextDate. Once it lies after _endDate, no
+        /// date is left to claim.
         /// </summary>
         private DateTime _currentDate;
         private DateTime _startDate;
@@ -56,7 +58,9 @@
             _symbol = symbol;
             _startDate = startDate;
             _endDate = endDate;
-            _currentDate = new DateTime(_startDate.Ticks);
+            // A range that starts on a Saturday begins with the Sunday, in line with every later
+            // step of the cursor.
+            _currentDate = SkipSaturday(new DateTime(_startDate.Ticks));
             _startTime = TimeUtils.ToUnixTime(System.DateTime.Now);
             _bytesDownloaded = 0;
             // Marks the symbol busy until the last thread finishes.
@@ -80,30 +84,20 @@
             string month;
             string day;
             string date;
+            DateTime claimed;
             NameValueCollection nvc;
             string dir;
             bool needDl;
-            while (_currentDate <= _endDate)
+            while (ClaimNextDate(out claimed))
             {
                 if (_model.exit)
                 {
                     return;
                 }                
-                lock (_lock)
-                {
-                    year = _currentDate.Year.ToString();
-                    month = _currentDate.Month.ToString().PadLeft(2, '0');
-                    day = _currentDate.Day.ToString().PadLeft(2, '0');
-                    date = year + "-" + month + "-" + day;
-                    _currentDate = _currentDate.AddDays(1.0);
-                    // Each claim moves the cursor one day; if that lands on a Saturday it moves on
-                    // to Sunday, so Saturdays are never fetched. Example: claiming a Friday moves
-                    // the cursor to the Sunday.
-                    if (_currentDate.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        _currentDate = _currentDate.AddDays(1.0);
-                    }
-                }
+                year = claimed.Year.ToString();
+                month = claimed.Month.ToString().PadLeft(2, '0');
+                day = claimed.Day.ToString().PadLeft(2, '0');
+                date = year + "-" + month + "-" + day;
                 nvc = new NameValueCollection();
                 nvc.Add("key", key);
                 nvc.Add("date", date);
@@ -186,8 +180,9 @@
                     {
                         dlRate = (_bytesDownloaded / 1024.0 / 1024.0) / timeDiff;
                     }
-                    _symbol.status = "DOWNLOADING " + Math.Round((100.0 / (_endDate.Ticks - _startDate.Ticks) * (_currentDate.Ticks - _startDate.Ticks))).ToString() + "% - " + dlRate.ToString("0.0") + " MB/s";
-                    this.Progress(Math.Round((100.0 / (_endDate.Ticks - _startDate.Ticks) * (_currentDate.Ticks - _startDate.Ticks))), "");
+                    double percent = ProgressPercent();
+                    _symbol.status = "DOWNLOADING " + percent.ToString() + "% - " + dlRate.ToString("0.0") + " MB/s";
+                    this.Progress(percent, "");
                 }
             }
             // Each thread reports completion when its loop ends; only the last one finishes the
@@ -201,6 +196,54 @@
         }
 
         /// <summary>
+        /// Claims the next date for the calling thread and moves the cursor past it. The range
+        /// check and the move share one lock, so no thread is handed a date after _endDate.
+        /// Returns false once the range is used up.
+        /// </summary>
+        private bool ClaimNextDate(out DateTime claimed)
+        {
+            lock (_lock)
+            {
+                claimed = _currentDate;
+                if (_currentDate > _endDate)
+                {
+                    return false;
+                }
+                // Example: claiming a Friday moves the cursor to the Sunday.
+                _currentDate = SkipSaturday(_currentDate.AddDays(1.0));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the following Sunday for a Saturday and any other date unchanged, so Saturdays
+        /// are never fetched.
+        /// </summary>
+        private static DateTime SkipSaturday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return date.AddDays(1.0);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The cursor's share of the range as a whole percentage; call it under _lock. The cursor
+        /// ends up after _endDate, so the share is limited to 100. A range without length has only
+        /// one date, which is already claimed when this is called, and gives 100.
+        /// </summary>
+        private double ProgressPercent()
+        {
+            long rangeTicks = _endDate.Ticks - _startDate.Ticks;
+            if (rangeTicks <= 0)
+            {
+                return 100.0;
+            }
+            return Math.Min(100.0, Math.Round(100.0 / rangeTicks * (_currentDate.Ticks - _startDate.Ticks)));
+        }
+
+        /// <summary>
         /// Counts finished threads under _lock; the one that brings the count to _threadCnt clears
         /// the thread list, resets downloading, re-initialises the symbol and raises Complete.
         /// </summary>
